Grids whose name contains a hyphen, such as "users-grid", do not work. The generated page script uses the name directly as a JavaScript variable, so the initialization is a syntax error and the event handlers fail when they run. Hyphenated ids are ordinary in HTML, and page authors should be able to use them here too. The element should keep the id exactly as given, and the client-side grid object should be reachable under the same name with each hyphen written as an underscore. Grids named without hyphens must render the same script as today.

The name passed to Name does two jobs. It goes to the Kendo grid, and it is stored in the context as GridIdentifier, which the generated script then uses both as the variable holding the UCPortal.Grid object and, after a '#', as the selector for the element. Those two places have different rules. A hyphen is fine in an element id and in an id selector, but in a JavaScript identifier it reads as a minus sign.

With "usersGrid" the present lines give var usersGrid = new UCPortal.Grid with gridSelector '#usersGrid', which is fine. With "users-grid" they give var users-grid = new UCPortal.Grid, which is a syntax error, so the whole initialization script is rejected by the browser. The handler text for onSort becomes function(event) { users-grid.onSort(event); }, which does parse, but as a subtraction of two unknown names, so it throws a reference error when the event fires.

What I want is to separate the two roles. The builder keeps the name as given in a private field, gridElementId, and uses it for the selector. GridIdentifier in the context becomes strictly the script variable, derived from the name by turning each hyphen into an underscore. For "users-grid" the script then starts with var users_grid, the selector is '#users-grid', and the onSort handler calls users_grid.onSort(event). The Kendo builder still receives the untouched name, so the markup should carry the id the author wrote.

The alternative is to leave GridIdentifier raw and derive the variable only where this class writes script. I prefer to change what the context holds, because anything else that reads GridIdentifier to build a call on the client object would otherwise still produce the broken form. The command column builder shares the context and probably does this, so it should get the safe name without any work of its own. The opposite case has to be checked: if a tooltip or command uses GridIdentifier as an element id, it would need the raw name for hyphenated grids. Grids without hyphens are indifferent to the choice, since both values are then equal.

I also consider camel casing, so that "users-grid" becomes usersGrid. It looks nicer, but it needs decisions about leading, trailing and doubled hyphens, and the author has to work out the result. Replacing one character with one other character keeps the length and is easy to predict, which matters because page scripts may refer to the variable directly. The price is that "users-grid" and "users_grid" on one page would share a variable. Those two names are close enough that I accept this and say so in the comment on the helper.

I keep the translation to hyphens only. A dot or a colon also breaks the variable, but such characters have meaning in a selector too, so replacing them in the variable alone would leave a script that parses and then finds no element. A leading digit has a similar problem on both sides. Supporting those would mean escaping the selector as well, which is a separate need. A null name passes through the helper as null, so Name does not start throwing from this step.

The comments need care, because several of them state that one value serves both purposes. The description at the top of the file, the summary on Name and the example on GetEventHandler should all describe the split. Name still has to be called before rendering: without it the variable name and the selector's id are both blank, just as they are now.

A test should render a grid named "users-grid" and check for var users_grid, for gridSelector '#users-grid', and for a handler that calls users_grid.onSort. A second one should pin "usersGrid" to var usersGrid and '#usersGrid', since that is what protects existing pages. A name with two hyphens, such as "active-users-grid", is worth adding, so that it is clear that every hyphen is translated and the variable comes out as active_users_grid.

@@ -7,8 +7,9 @@
  * command column builder and the render step both read that context. When rendering, the command
  * column builder adds its commands first, then the output is produced in order: scripts, grid
  * markup with event wiring, the initialization script and any context tooltips. Name must be set
- * before rendering, because GridIdentifier becomes both the JavaScript variable and the '#id'
- * selector.
+ * before rendering, because it supplies both the JavaScript variable and the '#id' selector. The
+ * selector uses the name as given, while GridIdentifier holds the variable name, in which hyphens
+ * are replaced by underscores.
  */
 using IpPbx.UC.Portal.HtmlHelpers.Builders.Interfaces;
 using IpPbx.UC.Portal.HtmlHelpers.Builders.Models;
@@ -50,6 +51,11 @@
         private readonly GridBuilder<TColumnModel> gridBuilder;
         private readonly VelvodexGridBuilderContext<TPageModel> gridBuilderContext;
         /// <summary>
+        /// The grid name exactly as passed to Name, used for the '#id' selector. It differs from
+        /// the context's GridIdentifier only when the name contains hyphens.
+        /// </summary>
+        private string gridElementId;
+        /// <summary>
         /// Stays null until CommandsColumn is called, and ToHtmlString only builds commands when it
         /// is set. A second CommandsColumn call replaces the first builder.
         /// </summary>
@@ -152,12 +158,14 @@
         }
 
         /// <summary>
-        /// The name goes to both the Kendo grid and the context, since the generated script uses it
-        /// as a variable name and element id.
+        /// The name goes unchanged to the Kendo grid and the client selector. The context gets the
+        /// matching script variable name, so "users-grid" is reachable in page scripts as
+        /// users_grid.
         /// </summary>
         public IGridBuilder<TPageModel, TColumnModel> Name(string name)
         {
-            this.gridBuilderContext.GridIdentifier = name;
+            this.gridElementId = name;
+            this.gridBuilderContext.GridIdentifier = ToScriptVariableName(name);
             this.gridBuilder.Name(name);
 
             return this;
@@ -294,8 +302,18 @@
         }
 
         /// <summary>
+        /// A hyphen is valid in an element id but not in a JavaScript identifier, so each one
+        /// becomes an underscore. Names without hyphens are returned as they are. Two grids on one
+        /// page must not differ only in hyphen versus underscore, as they would share a variable.
+        /// </summary>
+        private static string ToScriptVariableName(string name)
+        {
+            return name?.Replace('-', '_');
+        }
+
+        /// <summary>
         /// For grid "usersGrid" and method "onSort" this yields: function(event) {
-        /// usersGrid.onSort(event); }
+        /// usersGrid.onSort(event); }. For grid "users-grid" the call is users_grid.onSort(event).
         /// </summary>
         private string GetEventHandler(string methodName)
         {
@@ -348,8 +366,9 @@
         {
             // Context values that were never set are interpolated as empty strings. For example,
             // no EnableBulkDelete call gives bulkDeleteUrl: ''.
+            // The variable uses the script-safe identifier, the selector the element id as given.
             string gridScript = $@"var {this.gridBuilderContext.GridIdentifier} = new UCPortal.Grid({{
-                                    gridSelector: '#{this.gridBuilderContext.GridIdentifier}',
+                                    gridSelector: '#{this.gridElementId}',
                                     nameField: '{this.gridBuilderContext.ModelName}',
                                     idField: '{this.gridBuilderContext.ModelId}',
                                     selectUrl: '{this.gridBuilderContext.SelectActionUrl}',
